A spec can carry two diameters, but only if the head letter appears once. Writing it before both, as in "A12±A14#3", silently loses the first diameter and reads as "A14#3". Please accept the repeated head and give the same result as "A12±14#3". If the two heads differ, the text should be refused, not half read. Everything that reads correctly today must stay as it is.

Extract already has a rule for a second head: it looks up a group called jb2, compares it with jb, and returns null when they differ. The pattern never defines that group, though, and .NET answers a lookup for an unknown group name with a failed group whose Value is empty. So the comparison never runs. After the optional ±, the pattern allows only digits or the # sign, so a letter there breaks the match and the search moves on to a later start.

With "A12±A14#3" the attempt at the first A fails at the second one, and the match found is "A14#3". The result has first diameter 14, no second diameter and a count of 3, and with del set the caller keeps a stray "A12±". Once the pattern knows jb2, the whole text matches: head A, first 12, second 14, count 3, the same as "A12±14#3". For "A12±C14#3" the present lines give C14#3, which drops half of what was written. The new ones reach the comparison and return null, which is what the Chinese remark beside it intends.

I prefer completing the pattern to stripping a repeated head from the text beforehand, because del removes whatever the pattern matches, so the whole spec goes in one step. The second head has to be tied to the ± sign. If it were merely optional, "A12B14#3" would turn from B14#3 into a refusal, although nothing there says the two belong together. It also needs a digit behind it, which a lookahead checks; without that, "A12±B#3" would start to match with a head and no diameter. A text that matches today from some starting point never has a letter right after its ±, so the new branch cannot alter that match. I split the pattern into pieces so that each part can be read by itself, and I fold the nested comparison into one condition now that it does real work.

The refusal is a visible change for mixed heads: null comes back where a spec came back before, and the text is left untouched even with del. I think that is right, since deleting something that was not understood would hide the mistake. Code that builds a PartSpec straight from a string probably ends up with an empty spec in that case. One caller passes the part of a setting before its first space, so a repeated head written without spaces reaches the pattern whole. The form kept in XData is "A12±14#3", and it reads as before.

A test should pin "A12±A14#3" and "JBA_12±JBA_14#3" to the same value as "A12±14#3", and check that del leaves nothing of either. It should also check that "A12±C14#3" returns null with its text intact, that "A12B14#3" still gives B14#3, and that "A12±B#3" still finds nothing.

@@ -154,11 +154,21 @@
                 }
             }
         }
-        /// <summary>The "JBA_12±14#3#MM" form, or the form ToString writes ("A12±14#3"), which the shapes keep in XData.</summary>
+        /// <summary>
+        /// The "JBA_12±14#3#MM" form, or the form ToString writes ("A12±14#3"), which the shapes keep in XData.
+        /// The head may be written again for the second diameter: "JBA_12±JBA_14#3" or "A12±A14#3".
+        /// </summary>
         private static System.Text.RegularExpressions.Regex regex
-            = new System.Text.RegularExpressions.Regex(@"(JB)?(?<jb>[A-Z])_?(?<zj>[0-9]+(\.[0-9]+)?)±?(?<zj2>[0-9]+(\.[0-9]+)?)?#(?<jj>[0-9]+)(#MM)?");
+            = new System.Text.RegularExpressions.Regex(
+                @"(JB)?(?<jb>[A-Z])_?(?<zj>[0-9]+(\.[0-9]+)?)"
+                // A second head counts only right after ± and only with a diameter behind it, so
+                // "A12B14#3" still reads as B14#3.
+                + @"(±((JB)?(?<jb2>[A-Z])_?(?=[0-9]))?)?"
+                + @"(?<zj2>[0-9]+(\.[0-9]+)?)?"
+                + @"#(?<jj>[0-9]+)(#MM)?");
         /// <summary>
         /// 抽取 修改txt删除相应的部分
+        /// Returns null when nothing matches, or when the two heads of the first match differ.
         /// </summary>
         public static PartSpec? Extract(ref string txt, bool del = false)
         {
@@ -174,13 +184,12 @@
                 var m = regex.Match(txt);
                 JointKind jb = (JointKind)m.Groups["jb"].Value;
 
-                if (!(m.Groups["jb2"].Value == ""))
-                {
-                    JointKind jb2 = (JointKind)m.Groups["jb2"].Value;
-                    if (jb != jb2)//两个JB不同 不规范截线
-                    {
-                        return null;
-                    }
+                // A repeated head must agree with the first: "A12±A14#3" equals "A12±14#3", while
+                // "A12±C14#3" is refused and txt stays as it came, even with del.
+                string jb2 = m.Groups["jb2"].Value;
+                if (jb2 != "" && jb != (JointKind)jb2)//两个JB不同 不规范截线
+                {
+                    return null;
                 }
                 BarDiameter zj = (BarDiameter)float.Parse(m.Groups["zj"].Value);
                 int jj = int.Parse(m.Groups["jj"].Value);
